The restriction of this component is described by three flags: Restricted, AllowsDefaultCommandSend and AllowsVirtualStatusSet. Today they can only be changed one at a time, and each change notifies listeners immediately. When a component moves from one restriction state to another, a listener that reads all three on the first notification sees a mixture of old and new values that nobody asked for. Please offer a way to change the three flags together, so that every changed notification finds the complete new state. Setting a single flag must keep behaving as it does now, including its notifications.

Each of the three setters follows the same sequence. It returns if the value is unchanged, raises the changing notification, writes the field, then raises the changed notification with !value as the old value. For one flag in isolation that is right. The difficulty starts when a caller wants to change two or three of them as one decision, because the whole sequence for the first flag finishes before the second assignment begins.

Take a component with Restricted true and both AllowsDefaultCommandSend and AllowsVirtualStatusSet false, which a caller wants to bring to false, true, true. With the present setters, assigned in that order, the first changed notification is for Restricted. A handler that reads the three properties at that moment gets false, false, false. That is neither the state the component had nor the one it is going to, and a handler that derives something from the combination derives it from a state that was never meant to exist. Another intermediate state, false, true, false, follows after the second assignment.

Callers cannot repair this from outside by choosing a better order. Whichever flag goes first, its changed notification fires while the other two still hold their old values. The flags also read as one subject: the documentation of the two Allows properties describes what happens to commands when the manager is locked. So the component itself needs an operation that takes all three target values.

I add a public method, SetRestrictionState, with one Boolean per flag. It first works out which flags differ from what is stored, raises the changing notification for each of those, writes them, and only then raises the changed notifications. In the example above, the handler for Restricted now reads false, true, true, and so do the handlers for the other two. Changing handlers still see true, false, false throughout, because nothing is written until all of them have run. That keeps the existing rule that a changing handler sees the old value.

The alternative that leaves the setters alone is to add the method beside them with its own copy of the guard and the notifications. That would give the class two places that decide when a flag counts as changed and in which order things are raised, and they could drift apart. I prefer the setters to pass their own value together with the other two flags as they stand, so the sequence exists once. A different approach, a switch that suspends notifications until it is released, needs extra state and a caller who remembers to release it, which is too much for three Booleans.

Routing the setters through the method must not alter what a single assignment does. Starting from all three false, setting Restricted to true raises changing with false and true, writes the field, and raises changed with false and true, both before and after. The other two flags are compared with themselves, come out unchanged and raise nothing. Setting Restricted to true a second time still raises nothing at all, since no flag differs.

There is one trap in that delegation. The setter reads the other two flags when it is called, so the method holds copies of them while changing handlers run. If a handler for Restricted sets AllowsVirtualStatusSet to true and the method then wrote all three fields unconditionally, it would put the copied false back without any notification. With the present setters that handler's assignment survives, so it has to survive here too. For this reason each write is conditional on the same comparison that governs the notifications, and a flag that was not meant to change is never touched.

The old value passed to the changed notification can still be the negation of the new one. The comparison at the top guarantees that a flag marked as changing was the opposite Boolean, which is the same argument the setters rely on today. The names passed with nameof are the property names as before, so listeners that filter by name need no adjustment.

Exceptions behave sensibly as well. If a changing handler throws, no write has happened yet, so the method leaves none of its new values behind; for a single flag that matches the current result. If a changed handler throws, the values are already stored, and any changed notifications still to come in that call are not raised. I accept that, because catching exceptions from handlers would hide faults that surface now.

Handlers that reassign a flag belonging to the same combined call remain a rough corner. If the handler for the first changed notification flips a flag whose own changed notification is still pending, that later notification reports the value the caller asked for and not the one now stored. I see no clean answer that does not drop or reorder notifications, and a single assignment cannot get into this situation, because it has only one changed notification to raise. I leave it as it is.

Existing users should need no changes. The General block and the source selector expose their components as RestrictedEnable, so code that reaches them through those properties can call the new method directly. The interface is probably implemented by other components too, so I leave IRestrictedComponent alone; whether the operation belongs there can be decided once somebody needs it through the interface. The comment above the Restricted getter describes the shared pattern of the three properties, so it has to say where changes now go, and the class summary gains a pointer to the combined operation.

Tests should pin down the going from true, false, false to false, true, true: three changing notifications that all read the old state, then three changed notifications that all read the new one, in the order Restricted, AllowsDefaultCommandSend, AllowsVirtualStatusSet. A call with the stored values should raise nothing, and a call that alters one flag should raise exactly one pair. The case worth most is the changing handler for Restricted that sets another flag during a single assignment, because a simpler implementation would silently undo it.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// An <see cref="Enable"/> that can be either locked or unlocked.
+    /// <para>The restriction is described by three flags, which can be changed one by one through their properties or
+    /// together through <see cref="SetRestrictionState"/>.</para>
     /// </summary>
     public class RestrictedEnable : Enable, IRestrictedComponent
     {
@@ -27,22 +29,11 @@
         public Boolean Restricted
         {
             // The Restricted, AllowsDefaultCommandSend and AllowsVirtualStatusSet properties all
-            // follow the same pattern: the value is returned as stored, and changes raise a
-            // changing and a changed notification.
+            // follow the same pattern: the value is returned as stored, and changes go through
+            // SetRestrictionState, which raises a changing and a changed notification. The other
+            // two flags are passed as they stand, so a setter only changes its own flag.
             get => m_restricted;
-            set
-            {
-                // Setting the same value again returns early, so no change notifications are
-                // raised when nothing changes.
-                if (m_restricted == value) return;
-                // The changing notification is raised before the field is written, so its handlers
-                // still see the old value.
-                OnPropertyChanging(nameof(Restricted), m_restricted, value);
-                m_restricted = value;
-                // Because the early return guarantees the value flipped, !value is the previous
-                // value for this Boolean.
-                OnPropertyChanged(nameof(Restricted), !value, value);
-            }
+            set => SetRestrictionState(value, m_allowsDefaultCommandSend, m_allowsVirtualStatusSet);
         }
 
         /// <summary>
@@ -53,17 +44,7 @@
         public Boolean AllowsDefaultCommandSend
         {
             get => m_allowsDefaultCommandSend;
-            set
-            {
-                // This is the same guard as for Restricted: an unchanged value raises neither
-                // notification.
-                if (m_allowsDefaultCommandSend == value) return;
-                OnPropertyChanging(nameof(AllowsDefaultCommandSend), m_allowsDefaultCommandSend, value);
-                m_allowsDefaultCommandSend = value;
-                // !value is the old value here, because the guard above ensures the flag actually
-                // changed.
-                OnPropertyChanged(nameof(AllowsDefaultCommandSend), !value, value);
-            }
+            set => SetRestrictionState(m_restricted, value, m_allowsVirtualStatusSet);
         }
 
         /// <summary>
@@ -74,16 +55,7 @@
         public Boolean AllowsVirtualStatusSet
         {
             get => m_allowsVirtualStatusSet;
-            set
-            {
-                // Assigning an unchanged value is ignored without notifying.
-                if (m_allowsVirtualStatusSet == value) return;
-                OnPropertyChanging(nameof(AllowsVirtualStatusSet), m_allowsVirtualStatusSet, value);
-                m_allowsVirtualStatusSet = value;
-                // The old value is reconstructed as !value, which is valid only because the guard
-                // rules out an unchanged assignment.
-                OnPropertyChanged(nameof(AllowsVirtualStatusSet), !value, value);
-            }
+            set => SetRestrictionState(m_restricted, m_allowsDefaultCommandSend, value);
         }
 
         /// <summary>
@@ -142,5 +114,35 @@
             // rules.
             RestrictId = restrictId.ToLower();
         }
+
+        /// <summary>
+        /// Changes the three restriction flags together.
+        /// <para>All the changing notifications are raised before any flag is written, and all the changed notifications after every
+        /// flag is written, so that no handler sees a mixture of old and new values. Flags that keep their value raise no notification.</para>
+        /// </summary>
+        /// <param name="restricted">The new value of <see cref="Restricted"/>.</param>
+        /// <param name="allowsDefaultCommandSend">The new value of <see cref="AllowsDefaultCommandSend"/>.</param>
+        /// <param name="allowsVirtualStatusSet">The new value of <see cref="AllowsVirtualStatusSet"/>.</param>
+        public void SetRestrictionState(Boolean restricted, Boolean allowsDefaultCommandSend, Boolean allowsVirtualStatusSet)
+        {
+            var restrictedChanges = m_restricted != restricted;
+            var defaultSendChanges = m_allowsDefaultCommandSend != allowsDefaultCommandSend;
+            var virtualSetChanges = m_allowsVirtualStatusSet != allowsVirtualStatusSet;
+
+            if (restrictedChanges) OnPropertyChanging(nameof(Restricted), m_restricted, restricted);
+            if (defaultSendChanges) OnPropertyChanging(nameof(AllowsDefaultCommandSend), m_allowsDefaultCommandSend, allowsDefaultCommandSend);
+            if (virtualSetChanges) OnPropertyChanging(nameof(AllowsVirtualStatusSet), m_allowsVirtualStatusSet, allowsVirtualStatusSet);
+
+            // Only the flags that change are written: a changing handler may have set one of the
+            // others in the meantime, and that value must not be overwritten.
+            if (restrictedChanges) m_restricted = restricted;
+            if (defaultSendChanges) m_allowsDefaultCommandSend = allowsDefaultCommandSend;
+            if (virtualSetChanges) m_allowsVirtualStatusSet = allowsVirtualStatusSet;
+
+            // A changed Boolean has flipped, so the negated new value is the previous one.
+            if (restrictedChanges) OnPropertyChanged(nameof(Restricted), !restricted, restricted);
+            if (defaultSendChanges) OnPropertyChanged(nameof(AllowsDefaultCommandSend), !allowsDefaultCommandSend, allowsDefaultCommandSend);
+            if (virtualSetChanges) OnPropertyChanged(nameof(AllowsVirtualStatusSet), !allowsVirtualStatusSet, allowsVirtualStatusSet);
+        }
     }
 }
